After a reset email is requested, the screen hides the form and shows the success text. If the activity is recreated, for example after a configuration change or process restoration, the form and send button come back. The sent state should survive recreation so users aren't invited to send again.

Right now the switch to the "sent" state happens only inside SendForgotPasswordEmail, by setting view visibilities in place. Nothing records that the switch happened. When Android destroys and recreates the activity, OnCreate runs again with a fresh layout and SetContent wires everything up as if nothing had been sent. The email text box, message and send button are visible again and the success text is hidden. That reverses the intent of the comment about removing both ways to send again from this screen.

I want a private flag that is set once the email is requested. It goes into the Bundle in OnSaveInstanceState and is read back in OnCreate after SetContent has built the screen. To avoid repeating the visibility code, I move the four visibility changes into one method, ShowSentState. The send path and the restore path then share it. The method finds the views itself, so SendForgotPasswordEmail no longer needs its button and success locals. I prefer the saved-instance Bundle to a preference or a static. The sent state belongs to this screen instance and should not leak into a later visit, where the user may need to request another reset.

On restore I only redraw the sent state. SendEmail must not be called again, so the flag is set and ShowSentState runs, but nothing is sent. The invalid-email path stays as it is: it returns before the flag is set, so a recreated activity after a bad address still shows the form. Order also stays the same. The success text appears before ForgotPassword.SendEmail is called, and the result of that call still does not affect the screen. The key is a private constant used only inside this activity's own Bundle, so nothing outside depends on it. Callers that simply start the activity with no extras behave as before.

Take a valid address that is sent, then the activity is recreated. Today the user sees the text box and send button again. With the change, savedInstanceState carries true under the key, and only the success text shows. An invalid address like "abc" followed by recreation shows the form in both versions. A test should pin both cases.

@@ -34,6 +34,12 @@
     /// </summary>
     private LoginOptionsDto _loginOptions;
 
+    /// <summary>Key under which the sent state survives recreation of the activity.</summary>
+    private const string EmailSentKey = "forgotPasswordEmailSent";
+
+    /// <summary>True once a reset email has been requested from this screen.</summary>
+    private bool _emailSent;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -43,6 +49,19 @@
       SetContentView(Resource.Layout.ForgotPassword);
       ToolbarHelper.SetupButtonedToolbar(this);
       SetContent();
+
+      // Only the screen is restored; the email is not sent again.
+      if (savedInstanceState != null && savedInstanceState.GetBoolean(EmailSentKey))
+      {
+        _emailSent = true;
+        ShowSentState();
+      }
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutBoolean(EmailSentKey, _emailSent);
     }
 
     private void SetContent()
@@ -69,8 +88,6 @@
     {
       var textBox = FindViewById<TextView>(Resource.Id.forgotPasswordEmailTextbox);
       var message = FindViewById<TextView>(Resource.Id.forgotPasswordMessage);
-      var button = FindViewById<Button>(Resource.Id.sendResetButton);
-      var success = FindViewById<TextView>(Resource.Id.forgotPasswordSuccessText);
 
       var validEmail = EmailValidator.IsValid(textBox.Text);
 
@@ -82,16 +99,21 @@
         return;
       }
 
-      // Hiding both the text box and the button removes both ways to send again from this screen.
-      textBox.Visibility = ViewStates.Gone;
-      message.Visibility = ViewStates.Gone;
-      button.Visibility = ViewStates.Gone;
-
       // The success text appears before SendEmail is called, and the call's outcome does not
       // change the screen.
-      success.Visibility = ViewStates.Visible;
+      _emailSent = true;
+      ShowSentState();
 
       ForgotPassword.SendEmail(textBox.Text);
+    }
+
+    private void ShowSentState()
+    {
+      // Hiding both the text box and the button removes both ways to send again from this screen.
+      FindViewById<TextView>(Resource.Id.forgotPasswordEmailTextbox).Visibility = ViewStates.Gone;
+      FindViewById<TextView>(Resource.Id.forgotPasswordMessage).Visibility = ViewStates.Gone;
+      FindViewById<Button>(Resource.Id.sendResetButton).Visibility = ViewStates.Gone;
+      FindViewById<TextView>(Resource.Id.forgotPasswordSuccessText).Visibility = ViewStates.Visible;
     }
   }
 
